Clients made by the server HTTP client factory always use the stock HttpClient request timeout, and callers have no way to change it. A long synchronization upload to a slow server can be cut off while it is still working. A quick lookup, such as loading the server tag combinations, can sit for the full default before it fails. Callers should be able to give a timeout when they ask for a client, both with an explicit server URL and with the server from settings. Existing calls that give none must behave exactly as today.

The factory builds a fresh HttpClientHandler and HttpClient for every call. It sets the base address, a user agent made of the product name and assembly version, any extra default headers, and a certificate callback. It never touches HttpClient.Timeout. Every ServerHttpClient therefore runs with the library default of 100 seconds. There is no reason for that to be the right value for all server traffic. Synchronization of timelines can move a lot of data in one request. Listing tag combinations is small and should fail fast when the server is unreachable. Since the HttpClient is created here and wrapped straight away, callers have nowhere to adjust it. The factory is the place where the option belongs.

I want the option to be per call, not a factory-wide setting. The two known users want different limits. The factory is probably registered once and shared, so a setting on it would force one value on both. The existing four-argument CreateClient and the parameterless CreateHttpClient must keep their signatures. The synchronization database calls the first and the tag combination service calls the second inside a using block. So I add overloads that take a nullable TimeSpan, and the old methods forward to them with null. An optional parameter on the existing method would also work for source callers. It would change the compiled signature, though, and overloads keep both shapes intact. The parameterless CreateHttpClient stays a separate method, so CreateHttpClient() still binds to it and not to the new CreateHttpClient(TimeSpan?). The four-argument CreateClient forwarding with a literal null is unambiguous, because only the new overload takes five arguments.

Null means "leave HttpClient alone", so a caller who passes nothing gets exactly today's client. I do not want to copy the 100-second figure into this file as a constant. Doing so would bake in a library detail and could drift from it. Only when a value is given is it assigned to httpClient.Timeout. I assign it right after the client is constructed, next to the base address, before the user agent and headers are set. The order does not matter to HttpClient, but keeping the client's own settings together reads better.

HttpClient.Timeout accepts only Timeout.InfiniteTimeSpan or a positive span of at most Int32.MaxValue milliseconds, and it throws ArgumentOutOfRangeException otherwise. If I relied on that, the exception would come after the handler and client already exist, and neither would ever be disposed. So the new CreateClient checks the value first and throws the same exception type, naming the timeout parameter and carrying the rejected value. Nothing is allocated when the argument is bad. Timeout.InfiniteTimeSpan is let through explicitly, because it is negative and would otherwise fail the "positive" test. System.Threading is already imported for CancellationToken, so Timeout resolves without a new using. The class has no member of that name that could shadow it.

Two examples. CreateHttpClient() with the present code reads the settings snapshot and returns a client whose Timeout is the library default. With the new code it forwards null, the assignment is skipped, and the result is the same. CreateClient("https://srv", creds, null, "desktop-client", TimeSpan.FromMinutes(10)) has no equivalent today. With the new code it passes the check, yields a client with base address "https://srv/", and sets Timeout to ten minutes. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before any handler is made. Passing TimeSpan.FromMilliseconds(-1), which equals InfiniteTimeSpan, gives a client with no limit.

Edge cases beyond those: a value of exactly Int32.MaxValue milliseconds is accepted, because the check rejects only values strictly greater, which matches HttpClient's own bound. A span between zero and one millisecond is positive and allowed, as HttpClient allows it too. The timeout covers the whole request, including the certificate callback. That callback blocks on the certificate exception database, so a very short timeout could trip during the handshake. That is the caller's choice and needs no special handling here.

The new CreateHttpClient(TimeSpan?) holds the settings lookup that used to sit in the parameterless method. It keeps the comment that the settings are read on each call, and passes the timeout on. The parameterless version becomes a one-line forwarder, so there is one path for the settings-based client.

Comments need to follow. The header comment at the top of the file describes what each call sets up and now has to mention the optional timeout. The class summary gains a sentence saying a caller may give one and that otherwise the HttpClient default applies. Each new overload gets a short summary explaining null, and the new CreateClient one also explains the infinite value.

A test should pin down four things. A client built through either old entry point has HttpClient's default Timeout. A given positive timeout ends up on the HttpClient inside ServerHttpClient, which probably needs an accessor or a test seam there that still has to be checked. InfiniteTimeSpan is accepted. Zero, a negative span other than infinite, and a span just above Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException with the parameter name "timeout".

@@ -1,8 +1,8 @@
 /*
  * Builds a ServerHttpClient for a server URL. Each call gets its own handler and HttpClient, set
- * up with a base address, a user agent, extra default headers and a certificate check.
- * CreateHttpClient does the same for the server in the current settings with the desktop user
- * agent.
+ * up with a base address, a user agent, extra default headers and a certificate check, and
+ * optionally a request timeout; without one the HttpClient default stays. CreateHttpClient does
+ * the same for the server in the current settings with the desktop user agent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Makes a new client per call. A server certificate that fails validation is accepted only when its thumbprint is
-	/// among the certificate exceptions.
+	/// among the certificate exceptions. A caller may give a request timeout; otherwise the HttpClient default applies.
 	/// </summary>
 	public class ServerHttpClientFactory
 	{
@@ -34,6 +34,18 @@
 
 		public ServerHttpClient CreateClient(string serverUrl, IServerHttpCredentials credentials, KeyValuePair<string, string>[] defaultRequestHeaders, string userAgentProduct)
 		{
+			return CreateClient(serverUrl, credentials, defaultRequestHeaders, userAgentProduct, null);
+		}
+
+		/// <summary>
+		/// Like the overload without a timeout, but every request of the client gives up after <paramref name="timeout"/>.
+		/// Null keeps the HttpClient default; <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+		/// </summary>
+		public ServerHttpClient CreateClient(string serverUrl, IServerHttpCredentials credentials, KeyValuePair<string, string>[] defaultRequestHeaders, string userAgentProduct, TimeSpan? timeout)
+		{
+			// Checked before anything is created, so a bad value leaves no handler behind.
+			if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
 			var handler = new HttpClientHandler
 			{
 				ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
@@ -41,6 +53,8 @@
 					_sslCertificateExceptionDatabase.GetAsync(certificate.Thumbprint, CancellationToken.None).GetAwaiter().GetResult() != null,
 			};
 			var httpClient = new HttpClient(handler) { BaseAddress = new Uri(serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/") };
+			if (timeout.HasValue)
+				httpClient.Timeout = timeout.Value;
 			// The user agent is the given product name with this assembly's version.
 			httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(userAgentProduct, typeof(ServerHttpClientFactory).Assembly.GetName().Version.ToString()));
 			// Null headers mean none. A header that the collection refuses is dropped without
@@ -55,10 +69,19 @@
 		/// </summary>
 		public ServerHttpClient CreateHttpClient()
 		{
+			return CreateHttpClient(null);
+		}
+
+		/// <summary>
+		/// A client of the server that the settings name first, whose requests give up after <paramref name="timeout"/>.
+		/// Null keeps the HttpClient default.
+		/// </summary>
+		public ServerHttpClient CreateHttpClient(TimeSpan? timeout)
+		{
 			// The settings are read anew on each call, so a changed server URL or credentials
 			// apply to the next client.
 			var server = _appSettings.GetSnapshot().GetServer();
-			return CreateClient(server.Url, server.Credentials, server.DefaultRequestHeaders, DefaultUserAgentProduct);
+			return CreateClient(server.Url, server.Credentials, server.DefaultRequestHeaders, DefaultUserAgentProduct, timeout);
 		}
 	}
 
